When intersecting a surface with a plane fails on one of its faces, the resulting GeometryException only says "Exception in Surface.IntersectPlane" together with the surface's display name. The text is the same whichever of the two passes failed, and it says nothing about which face was involved or what went wrong, so on a surface with many faces the user has to dig through the log.

The error description should say which pass failed, which face or loose edge it failed on, and what the underlying error was. The exception type, the title and the cases that raise it should stay as they are.

IntersectPlane works through its faces in two parallel loops, one that evaluates partially in-plane edges and one that does the actual intersection. Each loop catches any exception, sets a local boolean, logs the exception and calls state.Stop. After the loop the boolean leads to a GeometryException. By then the caught exception and the index of the face are both gone, because a boolean can only say that something failed. That is why the two throws carry the same fixed description.

The catch block is the one spot where everything useful is at hand: the loop index i and the exception e. So the fix is to keep them rather than a flag. I replace each boolean with an array of exceptions holding one element per entry in allFaces, and the catch writes e into element i. This fits how the loops already hand back their results, where each iteration writes only to its own slot, so no lock is needed. Whether the pass failed then becomes the question of whether any slot is filled.

A simpler route would be a single captured Exception variable next to the flag. But state.Stop only keeps new iterations from starting, so two faces already running can both fail, and the last writer would win. It would also need a second variable for the index, and the two could end up describing different faces. With slots, the index and the exception always belong together, and I can report the lowest failed index among those recorded. Which faces get as far as failing still depends on scheduling, so the message is not fully repeatable when several faces are bad, but it is always consistent in itself.

I would like to attach the caught exception as an inner exception, but the only way GeometryException is built here is from a GeometryError, and I do not want to assume another constructor. Putting the exception's type name and message into the description works with the CreateError call as it stands. The full exception still goes to LogService in the catch, so the stack trace is not lost. CreateError probably treats its second argument as plain text; that should be checked, since exception messages may contain braces.

The list the loops run over can be longer than Faces, because temporary faces wrapping loose edges sit at its end. Reporting one of those as "face 14" on a surface with 12 faces would send the reader looking for something that does not exist. The helper therefore compares the index with Faces.Count and counts positions past it as loose edges. Positions are 1-based, as the text is meant for people.

Take a surface with 12 faces and 2 loose edges, where the second loop throws an InvalidOperationException with the message "Sequence contains no elements" at index 4. Today the description is "Exception in Surface.IntersectPlane". With the new lines it becomes "Exception in Surface.IntersectPlane while intersecting faces with the plane, at face 5 of 12: InvalidOperationException: Sequence contains no elements". If the failure is at index 13 instead, the location reads "loose edge 2 of 2". If a second face also failed before the loop stopped, the text ends with "(1 more failed, see log)".

Both throws need the same wording, so the message is built in one private method that takes the name of the step and the array. It is only called when at least one slot is filled, so the index search always finds something. The title "Error when intersecting surface" and the DisplayName argument are unchanged, and the description still begins with the old text. Code that compares the whole description for equality would notice the difference, which is the point of the change. The comment above the first loop speaks of setting the flag, so it has to be reworded too.

A test should make a single face throw and check that the description holds its 1-based position, the exception type and its message. A second should fail on a loose edge with that option switched on, and a third should fail in the partially in-plane pass to pin down that the two steps are told apart. A surface on which nothing throws leaves every slot null, so neither throw is reached, just as neither flag is set today.

@@ -76,10 +76,11 @@
                 // One dictionary per face, index-aligned with allFaces; a face that is skipped
                 // keeps its empty dictionary.
                 var partiallyEqualIntersectionsGrossList = allFaces.Select(f => new Dictionary<Edge, List<Point3D>>()).ToList();
-                var fatalPartEqualError = false;
-                // Exceptions are caught inside the loop, so a failure only sets the flag and calls
-                // state.Stop, which keeps new iterations from starting; the throw happens after
-                // the loop.
+                // One slot per face as well; a slot stays null unless that face fails.
+                var partEqualErrors = new Exception[allFaces.Count];
+                // Exceptions are caught inside the loop, so a failure only fills the face's slot
+                // and calls state.Stop, which keeps new iterations from starting; the throw
+                // happens after the loop.
                 Parallel.For(0, allFaces.Count, new SurfaceGeometryParallelOptions(), (i, state) =>
                 {
                     try
@@ -94,15 +95,14 @@
                     }
                     catch (Exception e)
                     {
-                        fatalPartEqualError = true;
+                        partEqualErrors[i] = e;
                         LogService.Error(e, false, true);
                         state.Stop();
                     }                    
                 });
-                if (fatalPartEqualError)
-                {
-                    throw new GeometryException(
-                        GeometryError.CreateError("Error when intersecting surface", "Exception in Surface.IntersectPlane", DisplayName));
+                if (partEqualErrors.Any(e => e != null))
+                {
+                    throw CreateIntersectPlaneException("evaluating partially in-plane edges", partEqualErrors);
                 }
                 // Must run before the second pass, because ShouldFaceBeIntersected and
                 // face.IntersectPlane both read edgeIntersectionInfo.
@@ -114,7 +114,7 @@
             // other thread touching that list.
             intersectionsGrossList.AddRange(allFaces.Select(face => new List<FaceIntersectEntry>()));
 
-            var fatalGeomError = false;
+            var intersectErrors = new Exception[allFaces.Count];
             Parallel.For(0, allFaces.Count, new SurfaceGeometryParallelOptions(), (i, state) =>
             {
                 try
@@ -130,15 +130,14 @@
                 }
                 catch (Exception e)
                 {
-                    fatalGeomError = true;
+                    intersectErrors[i] = e;
                     LogService.Error(e, false, true);
                     state.Stop();
                 }
             });
-            if (fatalGeomError)
-            {
-                throw new GeometryException(
-                    GeometryError.CreateError("Error when intersecting surface", "Exception in Surface.IntersectPlane", DisplayName));
+            if (intersectErrors.Any(e => e != null))
+            {
+                throw CreateIntersectPlaneException("intersecting faces with the plane", intersectErrors);
             }
 
             // The merge follows face order. Entries with a null Face are dropped and do not count
@@ -153,6 +152,30 @@
                 }
             }
             return curveWithFaces;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed IntersectPlane pass from its per-face error slots, at
+        /// least one of which must be filled. Describes the failure with the lowest index by its
+        /// 1-based position; slots past the end of Faces belong to the loose-edge wrappers.
+        /// </summary>
+        private GeometryException CreateIntersectPlaneException(string step, Exception[] faceErrors)
+        {
+            var failedIndex = Array.FindIndex(faceErrors, e => e != null);
+            var error = faceErrors[failedIndex];
+            var failedItem = failedIndex < Faces.Count
+                ? $"face {failedIndex + 1} of {Faces.Count}"
+                : $"loose edge {failedIndex - Faces.Count + 1} of {faceErrors.Length - Faces.Count}";
+            var description = $"Exception in Surface.IntersectPlane while {step}, at {failedItem}: {error.GetType().Name}: {error.Message}";
+
+            // Faces already running when the loop is stopped can fail too.
+            var otherFailures = faceErrors.Count(e => e != null) - 1;
+            if (otherFailures > 0)
+            {
+                description += $" ({otherFailures} more failed, see log)";
+            }
+            return new GeometryException(
+                GeometryError.CreateError("Error when intersecting surface", description, DisplayName));
         }
 
         /// <summary>
